When a speaker's type moves away from Mute, the harmonics block goes off and takes its dry output and sub-harmonic generator off with it. Changing the type back to Mute turns the block on again, but both parts stay off, so the user has to remember and redo their choice.

The block should bring back whichever of the two were on when it was last forced off. Explicit values must win over remembered ones, whether they come from loaded settings or from a device status reporting the block as on. Saved settings and serialized data must keep their present form.

The header comment sets out the arrangement: the master Enable follows the parent speaker's type, and is on only for a Mute type on a model that supports harmonics. While it is off, ensrueEnables pushes the dry output and the sub-harmonic generator to false. That rule is sound, since neither part should run under a disabled block. The trouble is that pushing them to false is also the only record of what they were.

In ensrueEnables the branch for Enable being on is a bare return. Say the block is on with DryOutEnable true and SubHarmonicGen.Enable false. The type moves away from Mute, and both end up false. The type returns to Mute, the method returns at once, and both are still false. The dry output that was on has been lost merely by trying another speaker type.

DryGain does not suffer from this, because ensrueEnables never touches it. So a user who goes back to Mute finds the gain where they left it and the dry output switched off, which makes the loss look arbitrary. The need is limited to the two booleans this method overwrites.

I want the block to hold those two values while it is off and hand them back when it comes on. With the same example, going off records true for the dry output and false for the generator before both are forced to false. Coming back on sets DryOutEnable to true and leaves the generator alone. The forced-off state in between is exactly what it is today.

The natural home is ensrueEnables itself, since it already makes the decision on Enable. Recording in the speaker-type handler instead would cover only one way of switching the block, and the initialization path probably reaches the same method. Keeping both halves here means that any path that forces the parts off also remembers them.

The method can run more than once while the block is off. If each run simply copied the current values, the second would see two falses and wipe the memory. I therefore accumulate with an or-assignment: a held true stays true through repeated runs, and a part found on later, for instance by a status that arrives while the block is off, is picked up as well. On release I only act on a held true, and never switch anything off, so a part that is already on when Enable comes on stays on.

I clear each held value before assigning the live one. An assignment to EditableState probably raises a change notification and, for the dry output, sends a command to the device. If something reacts by switching the block again, it should find the memory already spent. Restoring through the normal property also means the device hears about it the same way as any user change, which is what I want.

Loaded settings are the first place where memory can do harm. Suppose the block is off with the dry output held as true, and ReadDictionary receives "DryOutEnable" as false. The live value is false already, so nothing visible happens, but the next switch to Mute would turn the dry output on against the loaded settings. Clearing the held value after the assignment fixes that. A key that is absent must leave the memory alone, in keeping with the way absent keys leave current values untouched.

The nested "SubHarmonicGen" entry needs slightly more care. The `as` cast turns a wrong value into null, and the comment there says the generator then changes nothing. In that case I keep the held value too. When it really is a dictionary I treat the generator's settings as replaced and drop it. A nested dictionary without an enable entry would also drop it; I accept that, since the generator's own written settings probably include it.

Device statuses are subtler. The obvious rule, dropping a held value whenever a status mentions that part, would defeat the feature: once the parts are forced off, the device most likely reports them as off, and that report would erase the memory straight away. A false received while the block is off says nothing about the user's choice. Only a status that carries "enable" as true describes the parts freely, so only then do the entries it contains supersede what is held.

This has to happen before base.SetStatus. I do not want to rely on the order in which the base applies the entries. If it applied the dry output first and Enable second, a held true would come back over the false the device had just reported. Dropping first makes either order give the reported value. For a status of enable true and dryoutenable false, the held true is discarded and the dry output stays off; with enable false and dryoutenable false, it is kept for the next switch.

The class probably gets serialized somewhere, and two more instance fields would change that form. I mark both as NonSerialized, so existing data still reads and a deserialized block simply starts with nothing held, as today. For the same reason GenerateDictionary keeps writing the live values. I considered writing held values there, but the generator writes its own nested dictionary, and reaching into it from here would tie this class to its keys. A file saved while the block is off therefore still records the parts as off, and the comment there should say so.

Clone deserves the same treatment as the live values. It copies DryOutEnable, DryGain and the generator, so cloning a block that is off would otherwise give a copy that has quietly forgotten the settings the original is about to restore. Carrying both booleans across keeps the two equivalent. One limit remains: if code switches a part on and then off again by hand while the block is off, an earlier held true survives. Catching that needs a subscription on each part, which seems out of proportion for a block that is disabled at the time.

Tests should pin the round trip first: dry output on and generator off, then away from Mute and back, expecting true and false; then the reverse pair, so the two cannot be swapped. Another should run the reconciliation twice while off and still expect the restore. Then come the overrides: settings loaded while off with "DryOutEnable" false, a status with enable true and dryoutenable false, and a status with enable false that must not erase anything. A last one should check that both parts are false for as long as the block is off.

@@ -3,7 +3,9 @@
  * the device as commands, and one sub-harmonic generator child block. The master Enable follows
  * the parent speaker's type: the speaker-type handler turns it on only for a Mute type on a model
  * that supports harmonics. While Enable is off, ensrueEnables forces the dry output and the
- * sub-harmonic generator off. Harmonics support is read once at construction and gates status
+ * sub-harmonic generator off, but remembers which of them were on and switches those back on when
+ * Enable returns. Loaded settings, and statuses that report the block as on, take precedence over
+ * the remembered values. Harmonics support is read once at construction and gates status
  * handling: CheckBaseStatusData rejects statuses that turn on any part of an unsupported model,
  * and SetStatus throws for those. Settings round-trip through nested dictionaries via
  * GenerateDictionary and ReadDictionary.
@@ -95,6 +97,24 @@
         /// </summary>
         readonly bool m_harmonicsSupported;
         #endregion
+
+        #region bool m_dryOutEnableHeld
+        /// <summary>
+        /// True when the dry output was on at the time the disabled block forced it off, so that it
+        /// is switched on again together with Enable. Not serialized, so the serialized form of the
+        /// block stays as it was and a deserialized block starts with nothing held.
+        /// </summary>
+        [NonSerialized]
+        bool m_dryOutEnableHeld;
+        #endregion
+
+        #region bool m_subHarmonicGenHeld
+        /// <summary>
+        /// The same as m_dryOutEnableHeld, for the enable of the sub-harmonic generator.
+        /// </summary>
+        [NonSerialized]
+        bool m_subHarmonicGenHeld;
+        #endregion
         #endregion
 
         #endregion
@@ -184,16 +204,77 @@
         #endregion
 
         /// <summary>
-        /// Does nothing while Enable is on. While it is off, it switches the dry output and the
-        /// sub-harmonic generator off, so neither can stay on under a disabled block.
+        /// Brings the dry output and the sub-harmonic generator in line with Enable. While it is
+        /// off, both are switched off, so neither can stay on under a disabled block, and the ones
+        /// that were on are remembered. While it is on, the remembered ones are switched on again.
         /// </summary>
         void ensrueEnables()
         {
             if (Enable.EditableState)
+            {
+                releaseEnables();
                 return;
+            }
+
+            // Must come first, the assignments below overwrite the values to remember.
+            holdEnables();
 
             DryOutEnable.EditableState = false;
             SubHarmonicGen.Enable.EditableState = false;
+        }
+
+        /// <summary>
+        /// Remembers which of the dependent enables are on. This can run several times while the
+        /// block is off, so the values are accumulated: a later run that finds both already forced
+        /// off does not erase what an earlier run remembered.
+        /// </summary>
+        void holdEnables()
+        {
+            m_dryOutEnableHeld |= DryOutEnable.EditableState;
+            m_subHarmonicGenHeld |= SubHarmonicGen.Enable.EditableState;
+        }
+
+        /// <summary>
+        /// Switches the remembered enables on again and forgets them. An enable that is not
+        /// remembered keeps its current value; nothing is ever switched off here.
+        /// </summary>
+        void releaseEnables()
+        {
+            // Each flag is cleared before the assignment, so a handler that reacts to the change
+            // finds the remembered value already used up.
+            if (m_dryOutEnableHeld)
+            {
+                m_dryOutEnableHeld = false;
+                DryOutEnable.EditableState = true;
+            }
+
+            if (m_subHarmonicGenHeld)
+            {
+                m_subHarmonicGenHeld = false;
+                SubHarmonicGen.Enable.EditableState = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered enables for which the status brings a value of its own. Only a
+        /// status that reports the block as on counts: while the block is off, the enables are
+        /// reported as off because they were forced off, which says nothing about the settings to
+        /// return to.
+        /// </summary>
+        /// <param name="status">The status that is about to be applied.</param>
+        void dropSupersededEnables(BaseStatus status)
+        {
+            if (status == null || status.Registry == null)
+                return;
+
+            object value;
+            if (!status.Registry.TryGetValue("enable", out value) || !(value is bool) || !(bool)value)
+                return;
+
+            if (status.Registry.TryGetValue("dryoutenable", out value))
+                m_dryOutEnableHeld = false;
+            if (status.Registry.TryGetValue(SUBHARMONICGEN_NAME, out value))
+                m_subHarmonicGenHeld = false;
         }
 
         #endregion
@@ -262,7 +343,8 @@
         public Dictionary<string, object> GenerateDictionary()
         {
             // Enable is not written, only the dry settings and the generator's own nested
-            // dictionary under "SubHarmonicGen".
+            // dictionary under "SubHarmonicGen". The current values are written, so enables that
+            // are only remembered while the block is off are stored as off.
             return new Dictionary<string, object>
             {
                 {"DryOutEnable", DryOutEnable.EditableState},
@@ -293,14 +375,24 @@
             // Keys that are missing leave the current values untouched. The casts unbox, so the
             // stored values must be exactly bool and double; a boxed int under "DryGain" throws
             // InvalidCastException. A null info throws.
+            // A value that is read also replaces the one remembered while the block is off;
+            // otherwise the old setting would come back over it with the next switch to on.
             if (info.ContainsKey("DryOutEnable"))
+            {
                 DryOutEnable.EditableState = (bool)info["DryOutEnable"];
+                m_dryOutEnableHeld = false;
+            }
             if (info.ContainsKey("DryGain"))
                 DryGain.EditableState = (double)info["DryGain"];
             // A value that is not a dictionary becomes null through `as`, and the generator then
-            // returns without changing anything.
+            // returns without changing anything; the remembered enable is kept in that case too.
             if (info.ContainsKey("SubHarmonicGen"))
-                SubHarmonicGen.ReadDictionary(info["SubHarmonicGen"] as Dictionary<string, object>);
+            {
+                var generatorInfo = info["SubHarmonicGen"] as Dictionary<string, object>;
+                SubHarmonicGen.ReadDictionary(generatorInfo);
+                if (generatorInfo != null)
+                    m_subHarmonicGenHeld = false;
+            }
         }
         #endregion
         #endregion
@@ -317,7 +409,12 @@
                     throw new InvalidDataException("Harmonics not supported");
                 case BaseStatusData.Valid:
                     if(m_harmonicsSupported)
+                    {
+                        // Done before the status is applied, so the reported values win in
+                        // whatever order the base sets Enable and the dependent enables.
+                        dropSupersededEnables(status);
                         base.SetStatus(status, operation);
+                    }
                     break;
             }
         }
@@ -336,6 +433,9 @@
                 DryOutEnable = DryOutEnable.Copy(),
                 DryGain = DryGain.Copy(),
                 SubHarmonicGen = (SubHarmonicGenerator)SubHarmonicGen.Clone(),
+                // A clone of a disabled block returns to the same settings as the original.
+                m_dryOutEnableHeld = m_dryOutEnableHeld,
+                m_subHarmonicGenHeld = m_subHarmonicGenHeld,
             };
         }
 
